The park's UI tests share one game client, and each is supposed to end back in the world so that the next can start from there. Only two of the four keep to that when a step fails. The locked room test and the guest list test have no cleanup, and the friend invite test has none while its room is still being created. One real failure can therefore strand the role in a room and take later tests down with it. Every UI test here should bring the role out of the room whichever step fails, and behave as before when all steps pass.

The class summary states the rule: each UI test starts from the world and must end back in it. The rule matters because the tests share one client, so whatever state one test leaves is the state the next one meets. On the passing path LeaveRoom takes care of it. The gap is the failing path, where an assertion or an `Until` stops the test before it gets that far.

Today the failing path is handled by hand in two places. The egg test and the host test each have a `finally` that looks at `AmusementData.m_RoomId`, sends `GameMsg_C2S_QuitAmusementRoom` and holds until the id is 0 and `InWorld()` is true. The two copies are the same code. The locked room test and the guest list test only dispose their protocol clients, which does nothing for the game's own role.

There is a smaller hole in the host test as well. It clicks create and waits for "not in the room" before its `try` begins. That wait needs both the room window and a cleared `m_IsCreatingRoom`, so it can fail when the room id is already set but the window never comes up. The `finally` is not in force yet at that moment, and the role stays in the room. The guest list test creates its room in the same way, ahead of its clients.

Take the locked room test with a room id of 7, and suppose a check fails once the role is inside. Under the present lines the two clients are disposed, the id is still 7, and the next UI test begins with the role in a room instead of the world. With the new lines, the end of the scope sees 7, sends the quit message and waits for 0 and the world before the clients go. The failure is still reported, but it stays that test's own failure.

The other case is a test that passes. By the end of LeaveRoom the id should be 0, so the check at the end of the scope is false, nothing is sent and nothing is waited for. That is exactly how the two existing `finally` blocks behave after a clean leave, so a passing run should see no new traffic and no added delay.

I could copy the `finally` into the two tests that lack it, but that makes four copies of one rule, and both bodies would have to be indented a level deeper just to sit in a `try`. A small disposable type suits the file better. The tests already stack `using` statements for their clients, so one more in the stack covers the whole body without touching it. In the host test the scope simply takes the place of the `try`, and its body stays as it is. I call it `RoomExit`.

The order in the stack matters. Disposal runs from the innermost out, so `RoomExit` goes last, after the clients. The role then leaves the room while the other players are still connected, which is also the order the host test has now with its friend. The other way round, the client that created the locked room would disconnect with the game's role still in it, and I would rather not have the cleanup rest on what the server does then.

For the host and guest list tests I move the room's creation inside the scope, so the wait for the room window is covered too. In the guest list test this means the two clients connect before the room exists. They send nothing until the room is up, and the locked room test already makes its clients before it even opens the hall, so I expect no difference.

The egg test has a second thing to restore, `AmusementArea.EggSeconds`, so its `finally` stays for that alone and the scope goes inside the `try`. The quit now comes before the reset to 60 instead of after it. That should be harmless, since leaving a room has probably nothing to do with how long an egg takes, and the reset still happens if the quit itself throws. One limit stays as it is: if the quit throws, its exception hides the first one, just as a throw in the present `finally` would.

The scope looks only at the room id. A step that fails while the hall is still open, with the id at 0, leaves the hall window as it does now; whether `OpenHall` recovers from that still has to be checked, and I leave it alone. If someone wants to pin the scope down directly, the case is a room created and then abandoned with no click on its back button, after which the id must be 0 and `InWorld()` true. The class summary also needs a word changed, because it speaks of a quit in a `finally` block and that is no longer where the quit lives.

@@ -21,7 +21,7 @@
     /// <summary>
     /// The tests drive one game client through Harness commands and watch both its windows and the
     /// protocol clients made here. Each UI test starts from the world through OpenHall and must end
-    /// back in the world, through LeaveRoom or a quit in a finally block, so that the next test can
+    /// back in the world, through LeaveRoom or, when a step fails, RoomExit, so that the next test can
     /// start the same way. The last two tests use only protocol clients against the server.
     /// </summary>
     public class ParkTests
@@ -77,6 +77,25 @@
             Assert.DoesNotContain(Harness.Log.GetRange(logStart, Harness.Log.Count - logStart), line => line.StartsWith("EXCEPTION"));
         }
 
+        /// <summary>
+        /// The end of a UI test's stay in a room. Disposed while the role is still in one, as when a
+        /// step failed, it quits the room, so that the next tests start from the world; after
+        /// LeaveRoom it does nothing.
+        /// </summary>
+        sealed class RoomExit : IDisposable
+        {
+            public void Dispose()
+            {
+                if (AmusementData.m_RoomId != 0)
+                {
+                    // Quits by a direct message rather than through the UI, and holds until the
+                    // role is out of the room and in the world.
+                    MainLogic.SendMsg(new GameMsg_C2S_QuitAmusementRoom());
+                    Harness.Until(() => AmusementData.m_RoomId == 0 && InWorld());
+                }
+            }
+        }
+
         [Fact]
         public void TheHallListsTheParksRoomsAndEntersALockedOneWithItsPassword()
         {
@@ -86,6 +105,8 @@
             // password and one with "123", before the hall is opened.
             using (ServerTests.Client open = new ServerTests.Client(Sex_Type.Female, Harness.Server))
             using (ServerTests.Client locked = new ServerTests.Client(Sex_Type.Male, Harness.Server))
+            // Last, so that the role is out of the room before the clients go.
+            using (new RoomExit())
             {
                 open.Send(new GameMsg_C2S_RequestCreateAmusementRoom { m_RoomName = "Open Fair", m_SceneID = 1, m_TitleID = 1 });
                 open.Expect<GameMsg_S2C_RequestCreateAmusementRoomSuc>();
@@ -186,20 +207,15 @@
             {
                 // A second try block, so that EggSeconds is reset and the room is quit whichever
                 // step fails.
-                SealAndOpenAnEgg(logStart);
+                using (new RoomExit())
+                {
+                    SealAndOpenAnEgg(logStart);
+                }
             }
             finally
             {
                 // Back to 60, the value the last test also sets for itself.
                 AmusementArea.EggSeconds = 60;
-                // A step that failed leaves the room, so that the next tests start from the world.
-                if (AmusementData.m_RoomId != 0)
-                {
-                    // Quits by a direct message rather than through the UI, and holds until the
-                    // role is out of the room and in the world.
-                    MainLogic.SendMsg(new GameMsg_C2S_QuitAmusementRoom());
-                    Harness.Until(() => AmusementData.m_RoomId == 0 && InWorld());
-                }
             }
         }
 
@@ -332,12 +348,13 @@
                 MainLogic.SendMsg(new GameMsg_C2S_CreateDanceGroup { m_strGroupName = "Park" + Environment.ProcessId });
                 Until(() => MyDanceGroupData.HasDanceGroup, "no group");
             }
-            Harness.Run("click UI_AmusementHall/m_CreateBtn");
-            Harness.Run("click UI_AmusementHall/m_CreatePanel/m_CreateOkBtn");
-            Until(() => UIMgr.IsUIShowing(UIFlag.UI_AmusementRoom) && !AmusementData.m_IsCreatingRoom, "not in the room");
             using (ServerTests.Client guest = new ServerTests.Client(Sex_Type.Female, Harness.Server))
             using (ServerTests.Client other = new ServerTests.Client(Sex_Type.Male, Harness.Server))
-            {
+            using (new RoomExit())
+            {
+                Harness.Run("click UI_AmusementHall/m_CreateBtn");
+                Harness.Run("click UI_AmusementHall/m_CreatePanel/m_CreateOkBtn");
+                Until(() => UIMgr.IsUIShowing(UIFlag.UI_AmusementRoom) && !AmusementData.m_IsCreatingRoom, "not in the room");
                 guest.Send(new GameMsg_C2S_TryEnterAmusementRoom { m_RoomId = AmusementData.m_RoomId });
                 other.Send(new GameMsg_C2S_TryEnterAmusementRoom { m_RoomId = AmusementData.m_RoomId });
                 // A count of 3 is the role and both guests, so the guest list includes the role
@@ -412,12 +429,12 @@
                 pal.Expect<GameMsg_S2C_SendFriendApplySuc>();
                 MainLogic.SendMsg(new GameMsg_C2S_AcceptApplication { m_nRoleID = pal.RoleID, m_nCallBy = 1, m_nCallTo = 1 });
                 Until(() => FriendData.IsInFriendList(pal.RoleID) && FriendData.GetFriend(pal.RoleID).IsOnLine, "no friend");
-                Harness.Run("click UI_AmusementHall/m_CreateBtn");
-                Harness.Run("click UI_AmusementHall/m_CreatePanel/m_CreateOkBtn");
-                Until(() => UIMgr.IsUIShowing(UIFlag.UI_AmusementRoom) && !AmusementData.m_IsCreatingRoom, "not in the room");
-                // The finally quits the room if any step fails before LeaveRoom.
-                try
-                {
+                // Begun before the room is created, so that a failed wait for it is covered too.
+                using (new RoomExit())
+                {
+                    Harness.Run("click UI_AmusementHall/m_CreateBtn");
+                    Harness.Run("click UI_AmusementHall/m_CreatePanel/m_CreateOkBtn");
+                    Until(() => UIMgr.IsUIShowing(UIFlag.UI_AmusementRoom) && !AmusementData.m_IsCreatingRoom, "not in the room");
                     Harness.Run("click UI_AmusementRoom/m_RoomBtn");
                     // The escaped character as a password must be refused with the
                     // Login_RegChinesePwd tip.
@@ -469,14 +486,6 @@
                     // refusal.
                     Assert.False(((AmusementActionParam_Response)pal.Expect<GameMsg_S2C_DoAmusementActionSuc>(m => m.m_ActionType == (byte)AmusementActionType.ResponseDevice).m_Param).m_Accept);
                     LeaveRoom(logStart);
-                }
-                finally
-                {
-                    if (AmusementData.m_RoomId != 0)
-                    {
-                        MainLogic.SendMsg(new GameMsg_C2S_QuitAmusementRoom());
-                        Harness.Until(() => AmusementData.m_RoomId == 0 && InWorld());
-                    }
                 }
             }
         }
